On the salesperson sales and returns report, tapping a column header sorts by that column alone and forgets any order chosen before. Rows that share a value, such as several people with zero returns, fall back to the order in which the data was loaded, so a user cannot sort by code and then by return quantity and keep codes in order within each quantity. Tapping a header should still sort by that column and alternate direction as today, but rows with equal values should keep the order set by earlier header taps. This should work for all eleven sortable columns.

Every header handler on this page does the same thing. It looks at its own direction flag, builds a list from PlasiyerSatisveDetayliTahsilatRaporuModelListesi with OrderBy or OrderByDescending on one property, binds it to listView and then flips the flag. Because each handler starts again from the source list, nothing about the previous tap survives except that column's flag.

That matters because LINQ ordering is stable. When two rows have the same key they keep the relative order of the input, and the input here is always the source list. So ties on any column come out in load order, whatever the user was looking at a moment earlier. Columns like SatışIadeMiktarı or SatışIadeTutarı probably hold many equal values, since plenty of people have no returns at all, and there the result looks almost arbitrary.

Take three rows in source order: A with PlasiyerKodu 3 and SatışIadeMiktarı 0, B with 1 and 0, C with 2 and 5. With both flags true, tapping the code header gives B, C, A. Tapping the return quantity header then gives A, B, C at present, because A and B tie on zero and fall back to source order. What I want is B, A, C: the same primary order, with the tie settled by the code order the user has just asked for.

The smallest idea would be to sort whatever listView currently shows instead of the source list, and let stability do the rest. I reject that. It would make the result depend on whatever ItemsSource holds at that moment, which other parts of the page probably assign as well, and the handlers today always work from the full source list. Changing that input would be a different behaviour from the one being asked for.

Instead I keep a short history of tapped columns, newest first. Each entry holds the column name and a comparison for the direction in which the column was last sorted. A tap moves its column to the front, and the source list is ordered by walking that history until one comparison tells the two rows apart. The full list stays the input, and the history is the only new state.

The properties may not all share one type, so the shared method is generic in the key and turns the selector into a comparison between two rows. It uses Comparer for the key type with its default, which is what OrderBy uses when no comparer is given. Text ordering, numeric ordering and the placement of null keys therefore match what a single column gives today. Descending swaps the two arguments rather than negating the result, so there is no overflow corner with a comparison that returns the minimum integer.

I could replay the history as a chain of stable sorts, oldest first, and get the same order, but that sorts the rows once for every remembered column. A single OrderBy with a combined comparer does one sort, and it usually looks no further than the first entry. List.Sort is not an option: it is not stable, so rows equal on every tapped column could move around, and it would reorder the shared source list in place.

Repeated taps need care. If the same header is tapped twice, its old entry has to go before the new one is placed at the front, otherwise the history grows without limit and holds a stale direction. Removing by column name keeps at most one entry per column, so eleven at most. I take the name with nameof from the model's property, which keeps it tied to the selector beside it if the model is renamed.

Going on with the example, a second tap on the return quantity header finds its flag false and sorts descending. Today that yields C, A, B. With the history it yields C, B, A, because only the return quantity reverses while the code column stays ascending in second place. Reversing the tie order as well would be surprising, since the user did not touch the code header. Tapping the code header again then gives A, C, B in descending order under either approach, as no two codes are equal.

On the very first tap the history holds one entry, so the order is exactly what the current lines produce, ties included, because the combined comparer returns zero for equal rows and OrderBy is stable. The same holds for any column whose values are all distinct. The only visible difference is the order among equal rows after at least two different headers have been tapped.

The history outlives a fresh load of data, just as the direction flags do in these handlers. New rows are read from the source list at the next tap, so a reload cannot bring back old rows. A header tapped while the list is empty is still remembered as a later tie-breaker, which fits the fact that such a tap already flips its flag today. Clearing the history on load would mean hooking into the loading code, and I see no need for it.

The flags and their flips stay in the handlers. Each handler passes the current flag value and then flips it, so the alternation and the independence of the columns are unchanged. I leave the handler names and signatures alone because the page markup probably binds to them by name. The constructor takes no arguments as before, which is how the menu pages create this page.

Two descriptions become wrong and need mending. The overview at the top says that each handler sorts by one property, and should mention that earlier taps settle ties. The remark above SatışIadeTutarıVergiliTapped says that only one column's order is shown at a time, which is precisely what stops being true.

A test should pin the three-row example through two headers, then the second tap on the same header to show that only that column reverses. It should also check that a single tap leaves ties in source order, that the source list is never reordered, and that tapping one header many times does not push another column out of the history. Each handler deserves one check that it sorts by its own property, since a mismatched selector is the easiest slip when eleven near-identical bodies are folded into one shared method.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Xamarin.Forms report page that shows PlasiyerSatisveDetayliTahsilatRaporuModel
  * rows in listView. The Getir button forwards to Getir. Each column-header tap handler re-sorts
- * the shared PlasiyerSatisveDetayliTahsilatRaporuModelListesi by one property and flips its own
+ * the shared PlasiyerSatisveDetayliTahsilatRaporuModelListesi by one property, settles ties by the
+ * columns tapped before it, and flips its own
  * direction flag, so repeated taps alternate between ascending and descending. A quick-access icon
  * is refreshed through the MasterDetail page at the bottom of the modal stack, both on
  * construction and on tap. Rows get alternating background colours as their cells appear.
@@ -33,6 +34,21 @@
         /// ToList, so this list itself keeps its original order.
         /// </summary>
         public List<PlasiyerSatisveDetayliTahsilatRaporuModel> PlasiyerSatisveDetayliTahsilatRaporuModelListesi = new List<PlasiyerSatisveDetayliTahsilatRaporuModel>();
+
+        /// <summary>
+        /// One tapped column, together with the comparison for the direction it was last sorted in.
+        /// </summary>
+        private class SiralamaAdimi
+        {
+            public string Kolon { get; set; }
+            public Comparison<PlasiyerSatisveDetayliTahsilatRaporuModel> Karsilastir { get; set; }
+        }
+
+        /// <summary>
+        /// Tapped columns, newest first, with at most one entry per column. The first entry is the
+        /// main order and the later ones only settle ties.
+        /// </summary>
+        private readonly List<SiralamaAdimi> siralamaAdimlari = new List<SiralamaAdimi>();
         #endregion Property
 
         #region Constructor
@@ -48,19 +64,54 @@
 
         #region Method
         /// <summary>
+        /// Makes the given column the main order, keeps the columns tapped earlier as tie-breakers
+        /// and binds the sorted rows. The source list itself is not reordered.
+        /// </summary>
+        private void KolonaGoreSirala<TKey>(string kolon, Func<PlasiyerSatisveDetayliTahsilatRaporuModel, TKey> anahtar, bool artan)
+        {
+            var karsilastirici = Comparer<TKey>.Default;
+            Comparison<PlasiyerSatisveDetayliTahsilatRaporuModel> karsilastir;
+            if (artan)
+            {
+                karsilastir = (a, b) => karsilastirici.Compare(anahtar(a), anahtar(b));
+            }
+            else
+            {
+                karsilastir = (a, b) => karsilastirici.Compare(anahtar(b), anahtar(a));
+            }
+
+            // A column that was tapped before moves to the front with its new direction.
+            siralamaAdimlari.RemoveAll(adim => adim.Kolon == kolon);
+            siralamaAdimlari.Insert(0, new SiralamaAdimi { Kolon = kolon, Karsilastir = karsilastir });
+
+            // OrderBy is stable, so rows equal on every tapped column stay in source order.
+            listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi
+                .OrderBy(x => x, Comparer<PlasiyerSatisveDetayliTahsilatRaporuModel>.Create(AdimlaraGoreKarsilastir))
+                .ToList();
+        }
+        /// <summary>
+        /// Compares two rows by the tapped columns, newest first, and stops at the first column
+        /// that tells them apart.
+        /// </summary>
+        private int AdimlaraGoreKarsilastir(PlasiyerSatisveDetayliTahsilatRaporuModel birinci, PlasiyerSatisveDetayliTahsilatRaporuModel ikinci)
+        {
+            foreach (var adim in siralamaAdimlari)
+            {
+                int sonuc = adim.Karsilastir(birinci, ikinci);
+                if (sonuc != 0)
+                {
+                    return sonuc;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// With the flag true the rows are bound in ascending PlasiyerKodu order, otherwise in
         /// descending order. The body has no await, so despite async void it runs synchronously.
         /// </summary>
         private async void PlasiyerKoduTapped(object sender, EventArgs e)
         {
-            if (isAscendingPlasiyerKodu)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.PlasiyerKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.PlasiyerKodu).ToList();
-            }
+            KolonaGoreSirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.PlasiyerKodu), x => x.PlasiyerKodu, isAscendingPlasiyerKodu);
             // Flipped after binding, so the flag holds the direction the next tap will use; two
             // taps give opposite orders.
             isAscendingPlasiyerKodu = !isAscendingPlasiyerKodu;
@@ -71,26 +122,12 @@
         /// </summary>
         private async void PlasiyerAdıTapped(object sender, EventArgs e)
         {
-            if (isAscendingPlasiyerAdı)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.PlasiyerAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.PlasiyerAdı).ToList();
-            }
+            KolonaGoreSirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.PlasiyerAdı), x => x.PlasiyerAdı, isAscendingPlasiyerAdı);
             isAscendingPlasiyerAdı = !isAscendingPlasiyerAdı;
         }
         private async void SatışMiktarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışMiktarı)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.SatışMiktarı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışMiktarı).ToList();
-            }
+            KolonaGoreSirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.SatışMiktarı), x => x.SatışMiktarı, isAscendingSatışMiktarı);
             isAscendingSatışMiktarı = !isAscendingSatışMiktarı;
         }
         /// <summary>
@@ -99,90 +136,41 @@
         /// </summary>
         private async void SatışTutarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışTutarı)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.SatışTutarı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışTutarı).ToList();
-            }
+            KolonaGoreSirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.SatışTutarı), x => x.SatışTutarı, isAscendingSatışTutarı);
             isAscendingSatışTutarı = !isAscendingSatışTutarı;
         }
         private async void SatışTutarıVergiliTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışTutarıVergili)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.SatışTutarıVergili).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışTutarıVergili).ToList();
-            }
+            KolonaGoreSirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.SatışTutarıVergili), x => x.SatışTutarıVergili, isAscendingSatışTutarıVergili);
             isAscendingSatışTutarıVergili = !isAscendingSatışTutarıVergili;
         }
         private async void SatışIadeMiktarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışIadeMiktarı)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.SatışIadeMiktarı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışIadeMiktarı).ToList();
-            }
+            KolonaGoreSirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.SatışIadeMiktarı), x => x.SatışIadeMiktarı, isAscendingSatışIadeMiktarı);
             isAscendingSatışIadeMiktarı = !isAscendingSatışIadeMiktarı;
         }
         private async void SatışIadeTutarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışIadeTutarı)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.SatışIadeTutarı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışIadeTutarı).ToList();
-            }
+            KolonaGoreSirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.SatışIadeTutarı), x => x.SatışIadeTutarı, isAscendingSatışIadeTutarı);
             isAscendingSatışIadeTutarı = !isAscendingSatışIadeTutarı;
         }
         /// <summary>
-        /// Sorting here replaces the binding made by any previous column sort, so only one column's
-        /// order is shown at a time.
+        /// Sorting here replaces the binding made by any previous column sort; the earlier columns
+        /// then only order the rows that share the same value in this one.
         /// </summary>
         private async void SatışIadeTutarıVergiliTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışIadeTutarıVergili)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.SatışIadeTutarıVergili).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışIadeTutarıVergili).ToList();
-            }
+            KolonaGoreSirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.SatışIadeTutarıVergili), x => x.SatışIadeTutarıVergili, isAscendingSatışIadeTutarıVergili);
             isAscendingSatışIadeTutarıVergili = !isAscendingSatışIadeTutarıVergili;
         }
         private async void SatışNetMiktarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışNetMiktarı)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.SatışNetMiktarı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışNetMiktarı).ToList();
-            }
+            KolonaGoreSirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.SatışNetMiktarı), x => x.SatışNetMiktarı, isAscendingSatışNetMiktarı);
             isAscendingSatışNetMiktarı = !isAscendingSatışNetMiktarı;
         }
         private async void SatışNetTutarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışNetTutarı)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.SatışNetTutarı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışNetTutarı).ToList();
-            }
+            KolonaGoreSirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.SatışNetTutarı), x => x.SatışNetTutarı, isAscendingSatışNetTutarı);
             isAscendingSatışNetTutarı = !isAscendingSatışNetTutarı;
         }
         /// <summary>
@@ -190,14 +178,7 @@
         /// </summary>
         private async void SatışNetTutarıVergiliTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışNetTutarıVergili)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.SatışNetTutarıVergili).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışNetTutarıVergili).ToList();
-            }
+            KolonaGoreSirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.SatışNetTutarıVergili), x => x.SatışNetTutarıVergili, isAscendingSatışNetTutarıVergili);
             isAscendingSatışNetTutarıVergili = !isAscendingSatışNetTutarıVergili;
         }
         /// <summary>
